The property dialog always opens at the same width, however long the file name in it is. Copies get names built from the source name plus a suffix, and the status change puts the names of all selected files into the same box, so the end of the text is often cut off. In the status case the box is disabled, so the user cannot even scroll through it. The dialog should open wide enough to show the whole text, but never wider than the screen's working area. With short names it should look exactly as it does today.

The dialog sets its client area to 380 by 120 and gives the file name box a fixed width of 268. Nothing relates that width to the text. Callers often fill the box before showing the dialog: one passes the source name with an underscore and a title appended, another passes the names of all the files whose status is about to change. Both can easily be longer than the box.

The status case is the worse one. IsFileNameEdit set to false disables _textFileName, and a disabled text box takes neither focus nor caret, so whatever runs past the right edge cannot be reached. The user then confirms a new status for files whose names are only partly readable. In the naming case the box can be scrolled, but the suffix sits at the end, which is the part most likely to be hidden.

I considered making the box read-only instead of disabled in status mode, so that it could be scrolled. That would not show the text at a glance, and the OK handler uses _textFileName.Enabled to decide whether an empty name is an error, so the two modes would need another way to be told apart. A larger fixed width would make the dialog clumsy for ordinary names and still be too small for some. Fitting the width to the text when the dialog opens leaves both modes as they are.

The right moment is OnLoad, because by then the caller has set the name, whatever order it sets the properties in. Doing it in the FileName setter would resize on every assignment, perhaps before an owner is known. The fitting has to come before base.OnLoad, since that is where a modal form is centred over its parent; widening afterwards would leave the dialog hanging off to the right.

I measure the text with TextRenderer, on one line and with NoPrefix so that an ampersand in a file name counts as a visible character. To that I add 8 pixels for the box's inner margins and subtract the inner width of the box. The result is the shortage. The room left is the working area's width minus the form's current width, and the form grows by the smaller of the two, only if that is positive. The screen is the owner's when there is one, otherwise the dialog's own.

Suppose the inner width of the box is 264 and the text measures 400. Today the box stays 268 wide and over a hundred pixels of text are hidden. With the change the shortage is 400 + 8 - 264 = 144, so the client area becomes 524 and the box 412. A text measuring 60 gives a shortage of -196, and the dialog keeps its 380. A list measuring 3000 has a shortage of 2744; on a working area 1920 wide with a form 396 wide the growth stops at 1524. That list is still cut off, but far later than now.

Widening the form is useless unless the controls follow. The text box therefore needs to be anchored left and right as well as at the top, and the two buttons to the bottom right. In the 524 example Cancel moves from 280 to 424 and keeps its 12 pixel gap to the edge, and OK moves by the same 144. The status label and combo box stay at the left, where their width is already enough. Typing a longer name while the dialog is open does not resize it; a window that grows under the user's hands would be distracting, and an enabled box scrolls anyway.

A test should show the dialog with a short name and check that the client width is still 380, then with a long one and check that the box's inner width is at least the measured text width and that both buttons moved equally. A very long text should leave the form no wider than the working area. The dialog must really be shown in these tests, because the fitting happens on load. FileName and Status return what they return today.

@@ -10,6 +10,9 @@
     /// </summary>
     public class DialogPropertyEdit : Form
     {
+        /// <summary>ファイル名の文字列の幅に加える、入力欄の内側の余白</summary>
+        private const int TextMargin = 8;
+
         private readonly TextBox _textFileName;
         private readonly ComboBox _comboStatus;
 
@@ -23,12 +26,12 @@
             ClientSize = new Size(380, 120);
 
             Label labelFileName = new Label { Text = "ファイル名", Location = new Point(12, 15), Size = new Size(80, 20) };
-            _textFileName = new TextBox { Name = "textBoxFileName", Location = new Point(100, 12), Size = new Size(268, 24) };
+            _textFileName = new TextBox { Name = "textBoxFileName", Location = new Point(100, 12), Size = new Size(268, 24), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             Label labelStatus = new Label { Text = "ステータス", Location = new Point(12, 49), Size = new Size(80, 20) };
             _comboStatus = new ComboBox { Name = "comboBoxStatus", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 46), Size = new Size(140, 24) };
             _comboStatus.Items.AddRange(Enum.GetNames(typeof(DataStatusType)));
             _comboStatus.SelectedIndex = 0;
-            Button ok = new Button { Name = "buttonOK", Text = "OK", Size = new Size(88, 26), Location = new Point(186, 84) };
+            Button ok = new Button { Name = "buttonOK", Text = "OK", Size = new Size(88, 26), Location = new Point(186, 84), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             ok.Click += (s, e) =>
             {
                 if (_textFileName.Enabled && FileName.Length == 0)
@@ -38,7 +41,7 @@
                 }
                 DialogResult = DialogResult.OK;
             };
-            Button cancel = new Button { Name = "buttonCancel", Text = "キャンセル", DialogResult = DialogResult.Cancel, Size = new Size(88, 26), Location = new Point(280, 84) };
+            Button cancel = new Button { Name = "buttonCancel", Text = "キャンセル", DialogResult = DialogResult.Cancel, Size = new Size(88, 26), Location = new Point(280, 84), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Controls.AddRange(new Control[] { labelFileName, _textFileName, labelStatus, _comboStatus, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -63,5 +66,33 @@
                 _comboStatus.Enabled = !value;
             }
         }
+
+        /// <summary>画面を表示する前に、ファイル名の長さに合わせて幅を広げます。</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // 基底の処理で親画面の中央に配置されるため、先に幅を決めます。
+            FitWidthToFileName();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// ファイル名の全体が見える幅まで画面を広げます。
+        /// 作業領域の幅は超えません。短いファイル名の時は元の幅のままです。
+        /// </summary>
+        private void FitWidthToFileName()
+        {
+            Size textSize = TextRenderer.MeasureText(
+                _textFileName.Text,
+                _textFileName.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            int shortage = textSize.Width + TextMargin - _textFileName.ClientSize.Width;
+            int room = Screen.FromControl(Owner ?? this).WorkingArea.Width - Width;
+            int growth = Math.Min(shortage, room);
+            if (growth > 0)
+            {
+                Width += growth;
+            }
+        }
     }
 }
